When a download runs at a faster rate, the host serial port is only put back to 9600 after a fully successful download. If any later step fails, from the erase through to the read-back check, or if the device never confirms the new rate, the port is left at the faster rate. The next attempt then talks to the device at the wrong speed. Every exit after a rate change should return the host port to 9600 before the failure is reported. Runs that stay at 9600 and successful runs should behave as they do today.

StartDownload runs the protocol steps in a fixed order. The baud rate selection is the fourth step. For any rate other than Baud_9600, SelectionOfBaudRate does more than send a frame once the device answers 0x06. It closes the host connection through mib.GetComm(), calls SetComPort with baudRate.GetHashCode() and opens the port again, all before the confirming 0x06. From that moment the host side runs at the new rate. The only code that undoes this is the block near the end of StartDownload, guarded by baudRate != eBaudRate.Baud_9600, which closes the port, sets it back to 9600 and reopens it. That block is reached only after VerifyFlash succeeds.

Every failure exit after the rate change skips it. These are the failed confirmation inside SelectionOfBaudRate, EraseFlash, SetProgrammationMode, DownloadFirmware, SetProgrammationModeFinished and VerifyFlash. Each one reports percent -1 and returns false with the port still at the new rate. Take baudRate = Baud_57600 where the erase gets no reply within its 10000 ms. Today the port stays at 57600, the caller receives "Erasing Flash failed !" with -1, and StartDownload returns false. A retry would then send its synchronisation bursts at 57600. A device that was reset is probably listening at its boot rate again, so that retry probably cannot synchronise at all. The whole class assumes 9600 is the starting rate: the restore block hard-codes it, and the dontChangeBaudRate option forces it. Leaving the port elsewhere after a failure breaks that assumption for the next run.

I want the class to remember whether it actually moved the host port, not to infer it from the requested rate. The existing guard, baudRate != Baud_9600, is wrong for the failure paths. If SelectionOfBaudRate fails because the device answers with something other than a lone 0x06, the port was never touched, and reopening it anyway would be pointless churn. So I add a private boolean, isBaudRateChanged. SelectionOfBaudRate sets it right after its SetComPort call at the new rate. I set it there rather than after a successful OpenConnection because SetComPort has already changed the port configuration. Even if the reopen then fails, the port is configured for the new rate and must be reset.

Next comes a private RestoreOriginalBaudRate. It does nothing and returns true when the flag is clear. Otherwise it closes the connection, calls SetComPort with 9600, 8 and Parity.None exactly as the final block does today, clears the flag and reopens. I clear the flag as soon as the port is configured for 9600 again, before the reopen. After that point the configuration is right even if OpenConnection fails, and a second call should not close and reconfigure the port yet again. A failed reopen is logged with AddDebugLog in the same "... failed (...) !" wording the file uses elsewhere, and the result is returned.

A second helper, FailDownload, takes the step and the message. It calls RestoreOriginalBaudRate first, then reports through UpdateDownloadStatus with -1, false and false, and returns false. Each failure exit from the baud rate step onward becomes a single return of this helper with the same step and the same message text. Restoring before reporting matters. A caller that reacts to the -1 status, for instance by offering another attempt, should find the port already back at 9600. The arguments handed to the delegate do not change, so the messages and percent values a caller sees on failure stay as they are.

I thought about doing the restore in a finally block around the body of StartDownload instead. The file does not use that shape anywhere. It would also run the restore after the failure status has already gone out, which is exactly the ordering I want to avoid. It would likewise need special handling on the success path, where the restore has to come between the 84 status and the 98 status. An explicit helper at each exit keeps the existing straight-line style, where every step is an if with a status call.

The success path changes only its guard. The final block now tests isBaudRateChanged instead of baudRate != Baud_9600, reports "Changing Baud Rate to Original Baud Rate..." at 84 as before, and calls RestoreOriginalBaudRate. On a successful run the two conditions are equivalent. SelectionOfBaudRate returned true, and for any rate other than 9600 that means it passed through SetComPort and set the flag. With Baud_57600 the caller still sees 84, then 98, then 100. The only addition is a debug log entry if the reopen fails, where today the result of OpenConnection is silently ignored. The return value stays ignored there, so a successful download still returns true.

The dontChangeBaudRate path forces Baud_9600. SelectionOfBaudRate then skips the reopen and never sets the flag, so every failure exit calls RestoreOriginalBaudRate as a no-op and the port is never touched. With dontChangeBaudRate true and a failing erase, the caller gets the same "Erasing Flash failed !" at -1 as today, with no close or reopen. I adjust the comment above that forcing line so it says the forced rate skips every restore of the port, not only the one at the end. I also extend the summary of StartDownload to say that after a rate change the port goes back to 9600 before a failure is reported.

Failures before the rate step, meaning synchronisation, processor selection and clock mode, keep their existing direct UpdateDownloadStatus calls. The flag cannot have been set yet in the current run, so routing them through the helper would change nothing and only widen the work.

The flag is not reset at the start of StartDownload. Every exit after SetComPort now goes through a restore that clears it, so a normal run always ends with it false. If an exception ever escapes mid-run, leaving the flag true means the next failure or success exit still puts the port back, which is better than forgetting.

An edge case sits inside SelectionOfBaudRate. When OpenConnection fails at the new rate, the function returns false with the port closed and the flag set. FailDownload then calls CloseConnection on a port that is probably already closed, before setting 9600 and opening it. I expect that to be harmless in the comm layer, but it still has to be checked. The same path covers a confirmation 0x06 that times out or comes back wrong at the new rate, which is probably the most common way a rate change goes bad.

Taking Baud_38400 with a bad read-back of packet 3 as a second example: today the caller gets "Verify Flash failed !" at -1 and the port stays at 38400. With the new lines, the port is closed, set to 9600 and reopened, and only then does the same status arrive. CurrentSizeDownloaded still reflects the verified byte count, because nothing here touches nbOfFirmwareBytesSend.

A test should drive the class with a fake comm object and a scripted device. For a 57600 run where the erase reply never comes, it should check that the last SetComPort call before StartDownload returns uses 9600 and is followed by OpenConnection. It should check this in the same order relative to the -1 status callback. For a run with dontChangeBaudRate set and the same failure, it should check that SetComPort is never called. For a successful 57600 run, it should pin the 84, 98 and 100 sequence and the single restore after the 84 status. It should also cover a device that rejects the baud frame itself, where the port must not be reconfigured at all.

@@ -127,6 +127,12 @@
         /// </summary>
         private int nbOfFirmwareBytesSend;
 
+        /// <summary>
+        /// True while the host port has been reconfigured away from 9600 by SelectionOfBaudRate,
+        /// so that every later exit from StartDownload knows the port has to be put back.
+        /// </summary>
+        private bool isBaudRateChanged;
+
         #endregion
 
         #region Internal methodes...
@@ -347,6 +353,9 @@
                         // GetHashCode on an enum returns its underlying integer, so the eBaudRate
                         // values themselves are used as the rate.
                         mib.GetComm().SetComPort("", baudRate.GetHashCode(), 8, System.IO.Ports.Parity.None);
+                        // From here on the host side no longer runs at 9600, whatever happens
+                        // next, so StartDownload must restore it on every exit.
+                        isBaudRateChanged = true;
                         bool open = mib.GetComm().OpenConnection();
 
                         if (open == false)
@@ -703,6 +712,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts the host port back to 9600 when SelectionOfBaudRate moved it away. Does nothing,
+        /// and reports success, when the rate was never changed. The flag is cleared as soon as
+        /// the port is configured for 9600 again, even if reopening it fails, so a second call
+        /// does not close and reconfigure the port again.
+        /// </summary>
+        private bool RestoreOriginalBaudRate()
+        {
+            if (isBaudRateChanged == false)
+            {
+                return true;
+            }
+
+            // Close serial port, because original baudrate restored
+            mib.GetComm().CloseConnection();
+            mib.GetComm().SetComPort("", 9600, 8, System.IO.Ports.Parity.None);
+            isBaudRateChanged = false;
+            bool open = mib.GetComm().OpenConnection();
+            if (open == false)
+            {
+                AddDebugLog("Restore of original baud rate failed (cannot open serial port) !", Environment.StackTrace);
+            }
+            return open;
+        }
+
+        /// <summary>
+        /// Common exit for a failed step: the host port is restored first, so that when the
+        /// failure is reported with percent -1 the port already runs at 9600 again.
+        /// </summary>
+        private bool FailDownload(eDownloadStep step, string msg)
+        {
+            RestoreOriginalBaudRate();
+            UpdateDownloadStatus(step, msg, -1, false, false);
+            return false;
+        }
+
         #endregion
 
         #region Properties...
@@ -786,7 +831,9 @@
 
         /// <summary>
         /// Runs the steps strictly in order and stops at the first failure, reporting it with
-        /// percent -1. The progress markers are 10, 12, 14, 16, 18 and 20, then 22 to 52 while
+        /// percent -1. When the host port was moved to another rate, it is put back to 9600
+        /// before a failure is reported, as it is on success.
+        /// The progress markers are 10, 12, 14, 16, 18 and 20, then 22 to 52 while
         /// downloading, 52, then 54 to 84 while verifying, 84, 98 and 100.
         /// </summary>
         public bool StartDownload(string file, eBaudRate baudRate, bool dontChangeBaudRate, DelUpdateDownloadStatus updateDel, DelDisplayMessage displayMsg)
@@ -829,62 +876,54 @@
             }
 
             UpdateDownloadStatus(eDownloadStep.SelectionOfBaudRate, "Selection of Baud Rate...", 16, true, false);
-            // Forces 9600, which also skips the port reopen in SelectionOfBaudRate and the restore
-            // at the end.
+            // Forces 9600, which also skips the port reopen in SelectionOfBaudRate and every
+            // restore of the port, on failure as well as at the end.
             if (dontChangeBaudRate == true)
                 baudRate = eBaudRate.Baud_9600;
+            // From this step on, every failure goes through FailDownload, because the host port
+            // may already run at the new rate.
             if (SelectionOfBaudRate(baudRate) == false)
             {
-                UpdateDownloadStatus(eDownloadStep.SelectionOfBaudRate, "Selection of Baud Rate failed !", -1, false, false);
-                return false;
+                return FailDownload(eDownloadStep.SelectionOfBaudRate, "Selection of Baud Rate failed !");
             }
 
             UpdateDownloadStatus(eDownloadStep.EraseFlash, "Erasing Flash...", 18, true, false);
             if (EraseFlash() == false)
             {
-                UpdateDownloadStatus(eDownloadStep.EraseFlash, "Erasing Flash failed !", -1, false, false);
-                return false;
+                return FailDownload(eDownloadStep.EraseFlash, "Erasing Flash failed !");
             }
 
             UpdateDownloadStatus(eDownloadStep.SetProgrammationMode, "Set Programmation Mode...", 20, true, false);
             if (SetProgrammationMode(mode) == false)
             {
-                UpdateDownloadStatus(eDownloadStep.SetProgrammationMode, "Set Programmation Mode failed !", -1, false, false);
-                return false;
+                return FailDownload(eDownloadStep.SetProgrammationMode, "Set Programmation Mode failed !");
             }
 
             nbOfFirmwareBytesSend = 0;
             UpdateDownloadStatus(eDownloadStep.DownloadFirmware, "Download Firmware...", 22, true, false);
             if (DownloadFirmware() == false)
             {
-                UpdateDownloadStatus(eDownloadStep.DownloadFirmware, "Download Firmware failed !", -1, false, false);
-                return false;
+                return FailDownload(eDownloadStep.DownloadFirmware, "Download Firmware failed !");
             }
 
             UpdateDownloadStatus(eDownloadStep.SetProgrammationModeFinished, "Finishing download of firmware...", 52, true, false);
             if (SetProgrammationModeFinished() == false)
             {
-                UpdateDownloadStatus(eDownloadStep.SetProgrammationModeFinished, "Finishing download of firmware failed !", -1, false, false);
-                return false;
+                return FailDownload(eDownloadStep.SetProgrammationModeFinished, "Finishing download of firmware failed !");
             }
 
             nbOfFirmwareBytesSend = 0;
             UpdateDownloadStatus(eDownloadStep.VerifyFlash, "Verify Flash...", 54, true, false);
             if (VerifyFlash() == false)
             {
-                UpdateDownloadStatus(eDownloadStep.VerifyFlash, "Verify Flash failed !", -1, false, false);
-                return false;
+                return FailDownload(eDownloadStep.VerifyFlash, "Verify Flash failed !");
             }
 
             // After a rate change the host port is put back to 9600 before the final status.
-            if (baudRate != eBaudRate.Baud_9600)
+            if (isBaudRateChanged == true)
             {
                 UpdateDownloadStatus(eDownloadStep.VerifyFlash, "Changing Baud Rate to Original Baud Rate...", 84, true, false);
-
-                // Close serial port, because new baudrate selected
-                mib.GetComm().CloseConnection();
-                mib.GetComm().SetComPort("", 9600, 8, System.IO.Ports.Parity.None);
-                mib.GetComm().OpenConnection();
+                RestoreOriginalBaudRate();
             }
 
             // The finish step is reported twice: first at 98 with isInProgress false and
